There is no way to try out a changed configuration without putting the service to work. Starting the program reads the settings, loads each office's table layouts, and then goes straight on to run scheduled jobs. A layout that fails only leaves a message behind while everything carries on.

Let an administrator start the program with `--check`. It should do the same loading, say for each office whether it passed, print a total, and end without starting the schedule. The exit code should be 0 only if at least one office is configured and none failed, otherwise 1. A normal start must behave as before.

Main currently has one path. It sets the working folder, calls Config.GetConfig, loads the table layouts office by office, then calls ScheduleManager.SetScheduleOptions, fetches a scheduler, initializes it and sleeps forever. Someone who has just edited the settings therefore can't find out whether they load without also starting the jobs, and on a machine where the service is already running that probably means two schedules working side by side.

The loop also hides the answer. An exception from LoadTableDefinitions is caught, written as a message and forgotten, so the schedule starts whether every office loaded or none did. That tolerance is right for a service, because one bad layout shouldn't stop the other offices, and I want to keep it. But nothing counts the failures, an office that loads says nothing at all, and the process never ends by itself, so a deployment script has no result to act on.

I want the check to go through the real start-up code rather than a separate routine that repeats it. A second copy of the loop would drift, and a check that loads things differently from the service proves little. So Main keeps its sequence, counts passed and failed offices as it goes, and in a check run leaves just before SetScheduleOptions. Stopping there means neither the options nor the scheduler is touched. The alternative of making a failed layout fatal on every start would change how the service behaves today, which isn't wanted.

For the argument I read Environment.GetCommandLineArgs instead of giving Main a parameter, so its signature stays as it is. The first entry of that array is the program itself, so the search begins at index 1. The comparison ignores case, and any other argument is still ignored, just as all arguments are now. For the result I set Environment.ExitCode and return, which lets the process wind down normally. That relies on the configuration and layout loading leaving no foreground thread behind, which is probably so but should be confirmed by running it once.

Take two offices, North and South, where South's layout throws. Under the present lines the output is "Table layouts for South could not be loaded: " plus the exception text, then the schedule starts and the process sleeps. With `--check` the new lines first write "Start-up check passed for North", then the same message for South, then "Start-up check: 1 office(s) passed, 1 failed", and the process ends with 1. If both load, the total reads 2 passed and 0 failed and the code is 0. Without the argument, the same two offices give exactly the output and schedule they give now, since both the passed line and the early return depend on checkOnly.

An empty office list needs a decision. The loop then runs zero times and nothing fails, yet a service with no offices is almost certainly a settings mistake, so I return 1 unless at least one office passed. An exception from GetConfig isn't caught in Main today and I leave that alone: it ends a check run as an unhandled error, which a script also sees as failure. One limit remains: a pass only means LoadTableDefinitions didn't throw. If it returns quietly for offices that have no data files, which seems likely, those count as passed.

Other code calls Program.WriteLine with positional and named arguments, and its signature isn't involved here, so those calls are unaffected. The summary above Main says the schedule runs until the process is stopped, which needs a sentence about the check run. Tests should start the process and pin down the exit code for all offices good, one bad and none configured, that `--CHECK` works too, that no job runs in any of these, and that a start without the argument stays alive after a layout failure.

@@ -9,10 +9,15 @@
         /// <summary>
         /// The service's start: the settings from Configuration.ini in the install folder (its
         /// working folder too), the table layouts of offices read from data files, then the
-        /// schedule, which runs until the process is stopped.
+        /// schedule, which runs until the process is stopped. Started with --check, it only loads
+        /// the settings and table layouts, reports on each office and ends with an exit code,
+        /// without starting the schedule.
         /// </summary>
         public static void Main()
         {
+            bool checkOnly = IsCheckRun();
+            int passed = 0;
+            int failed = 0;
             Environment.CurrentDirectory = Config.InstallPath;
             Config.GetConfig();
             foreach (Settings.Office office in Config.Offices)
@@ -20,16 +25,52 @@
                 try
                 {
                     Database.ParseFile.Definitions.LoadTableDefinitions(office);
+                    if (checkOnly)
+                    {
+                        Program.WriteLine("Start-up check passed for " + office.ClinicName, true, 1);
+                    }
+                    passed++;
                 }
                 catch (Exception ex)
                 {
+                    failed++;
                     Program.WriteLine("Table layouts for " + office.ClinicName + " could not be loaded: " + ex.Message, true, 1);
                 }
+            }
+            if (checkOnly)
+            {
+                Environment.ExitCode = ReportCheck(passed, failed);
+                return;
             }
             ScheduleManager.SetScheduleOptions();
             Scheduling.CurrentSchedule = Scheduling.ScheduleFactory.GetScheduler().Result;
             ScheduleManager.Initialize();
             Thread.Sleep(Timeout.Infinite);
+        }
+
+        /// <summary>Whether the process was started with the --check argument, in any letter case.</summary>
+        private static bool IsCheckRun()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first entry is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "--check", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the totals of a --check run and returns its exit code: 0 when at least one office
+        /// passed and none failed, otherwise 1.
+        /// </summary>
+        private static int ReportCheck(int passed, int failed)
+        {
+            Program.WriteLine("Start-up check: " + passed + " office(s) passed, " + failed + " failed", true, 1);
+            return passed > 0 && failed == 0 ? 0 : 1;
         }
 
         /// <summary>Rebuilds the schedule (the ReInitialize job).</summary>
